The test database can be seeded with several stores, but they all get the same trade name and e-mail. A read that picks up another company's row therefore looks correct. The repository tests should be able to tell seeded stores apart. They should prove that, with two companies in one database, store name and e-mail, scale products, scale load marking, sellers and the exchange coupon counter each stay with the company asked for. This matters because mixing companies at a terminal shows wrong data without any error. Existing cases must keep passing unchanged.

SemearLoja already takes a company and a store code, so a test can put more than one store in the database. Everything else in the tb_loja row is a literal, though: the trade name is always 'Loja Teste' and the e-mail is always 'loja@teste'. Two seeded stores differ only in their keys, and the keys are not what the name and e-mail reads return.

That makes one kind of mistake undetectable. If I call SemearLoja() and then SemearLoja(2, 20) with the present helper, both rows carry 'loja@teste'. A repository that ignored its arguments and took the first row would answer 'loja@teste' for company 2, store 20, and so would a correct one. The test of store reads seeds only the default store, so any query that returns a row at all returns the right one there.

The smallest remedy is to let the caller choose the two texts, with today's literals as defaults. A call with no arguments or with two codes then still compiles and inserts the same values. With the new parameters, SemearLoja(2, 20, "Outra Loja", "outra@teste") produces a row that can be recognised, and a read for (2, 20) that lands on the first store gives 'loja@teste' where 'outra@teste' is expected. I considered deriving the texts from the store code inside the helper, but that would change what the default store contains and force existing expectations to move. A raw SQL update after seeding would also work, yet it would repeat table details the helper exists to hide.

In the store test I seed the second store before anything is read. This sharpens the checks already there, because the e-mail and trade name reads for (1, 10) now have a rival row to avoid. I then ask for the second store's trade name and e-mail. Checking both directions matters: a query that always takes the lowest id would satisfy the (1, 10) checks and fail only on (2, 20). I leave the state registration out of the new checks, since both stores share that number and the comparison would prove nothing.

The scale deserves a case of its own, because it both reads and writes. I give both companies a register numbered 2 and one product flagged for the scale, so neither the register number nor the flag can separate them. Listing for (1, 10) must yield only 'QUEIJO' and listing for (2, 20) only 'PRESUNTO'. After the load is marked for company 1, one register of company 1 must have a load date and the register of company 2 must still have none. An update keyed on the register number alone would fill both dates and fail the second check.

ClienteRepositorio receives its company and store when it is built, so there I create one instance per company. Sellers get different codes and names, and each instance must return exactly one. For the exchange coupon, register 2 starts at 8 in company 1 and at 30 in company 2. Registering voucher 9 through the first instance must leave 9 for company 1 and 30 for company 2. A write that forgot the company would probably turn the 30 into 9, which the last check catches.

I vary company and store together instead of placing a second store under the same company. Some data may well be shared between stores of one company on purpose, and these lines do not settle that question. Separation between companies is the claim I can make safely, and it holds whether a query filters on company alone or on both codes. Store-level separation inside one company still has to be checked against the intended rules before anyone pins it.

No production code changes, so these cases only describe behaviour the repositories should already have. If one of them fails, that points at a missing filter in a query, and the expectation should stay as it is. The helper's summary also needs a sentence on the two new parameters, because it is where a reader learns what a seeded store contains. The parameters travel in the same anonymous object as the codes, so the way values reach the SQL does not change.

@@ -24,16 +24,17 @@
     /// <summary>
     /// The state and city inserts skip conflicts so several stores can be seeded in one test. The
     /// store's id is codLoja, and the state registration has surrounding spaces so trimming can be
-    /// checked.
+    /// checked. The trade name and e-mail can be given so two stores in one test can be told apart.
     /// </summary>
-    private void SemearLoja(int codEmpresa = 1, int codLoja = 10) => _banco.Executar("""
+    private void SemearLoja(int codEmpresa = 1, int codLoja = 10, string fantasia = "Loja Teste",
+        string email = "loja@teste") => _banco.Executar("""
         insert into tb_estado (cod_estado, des_sigla) values (35, 'SP') on conflict do nothing;
         insert into tb_cidade (cod_cidade, cod_estado, cod_ibge, des_cidade) values (3550308, 35, 3550308, 'SÃO PAULO') on conflict do nothing;
         insert into tb_loja (id, cod_empresa, des_razao_social, num_cnpj, tpo_regime, cod_cidade, des_fantasia,
                              num_insc_estadual, des_email, tpo_ramo_atividade, val_juros_financeiro)
-        values (@codLoja, @codEmpresa, 'Loja Teste Ltda', '12345678000199', 1, 3550308, 'Loja Teste',
-                ' 111222333 ', 'loja@teste', 2, 1.5)
-        """, new { codEmpresa, codLoja });
+        values (@codLoja, @codEmpresa, 'Loja Teste Ltda', '12345678000199', 1, 3550308, @fantasia,
+                ' 111222333 ', @email, 2, 1.5)
+        """, new { codEmpresa, codLoja, fantasia, email });
 
     [Fact]
     public async Task ConfiguracaoDaMaquinaGravaELe()
@@ -91,6 +92,7 @@
     public async Task LojaLeIdentificacaoECabecalho()
     {
         SemearLoja();
+        SemearLoja(2, 20, "Outra Loja", "outra@teste");
         var repositorio = new LojaRepositorio(_banco.Fabrica);
 
         Assert.Equal(new LojaLinha(1, "Loja Teste Ltda", "12345678000199", "SP", 2), await repositorio.BuscarAsync(1));
@@ -99,6 +101,9 @@
         // The state registration comes back without the spaces seeded around it.
         Assert.Equal("111222333", await repositorio.InscricaoEstadualAsync(1, 10));
         Assert.Equal("loja@teste", await repositorio.EmailAsync(1, 10));
+        // The other company's store answers with its own name and e-mail.
+        Assert.Equal("Outra Loja", (await repositorio.BuscarCabecalhoAsync(2, 20))!.Fantasia);
+        Assert.Equal("outra@teste", await repositorio.EmailAsync(2, 20));
     }
 
     [Fact]
@@ -164,6 +169,25 @@
     }
 
     [Fact]
+    public async Task BalancaNaoMisturaEmpresas()
+    {
+        // Both companies have a register 2 and one product flagged for the scale.
+        _banco.Executar("""
+            insert into tb_pdv (cod_empresa, cod_loja, num_pdv) values (1, 10, 2), (2, 20, 2);
+            insert into tb_produto (cod_plu, cod_empresa, cod_loja, cod_ean, des_produto, unidade, qtd_dias_validade, val_venda, flg_envia_balanca, flg_status)
+            values (1, 1, 10, '2000001', 'QUEIJO', 'KG', 5, 39.9, true, true), (3, 2, 20, '2000003', 'PRESUNTO', 'KG', 7, 29.9, true, true);
+            """);
+        var repositorio = new BalancaRepositorio(_banco.Fabrica);
+
+        Assert.Equal("QUEIJO", Assert.Single(await repositorio.ListarAsync(1, 10)).DesProduto);
+        Assert.Equal("PRESUNTO", Assert.Single(await repositorio.ListarAsync(2, 20)).DesProduto);
+        await repositorio.MarcarCargaAsync(1, 10, 2);
+        // Only the register of company 1 gets the load date.
+        Assert.Equal(1, _banco.Executar("update tb_pdv set flg_status = true where cod_empresa = 1 and dta_ultima_carga_balanca is not null"));
+        Assert.Equal(1, _banco.Executar("update tb_pdv set flg_status = true where cod_empresa = 2 and dta_ultima_carga_balanca is null"));
+    }
+
+    [Fact]
     public async Task ClientesCidadesVendedoresEValePresente()
     {
         SemearLoja();
@@ -191,6 +215,25 @@
         // The update matching one row proves the voucher row was written with value 25 and number
         // '9'.
         Assert.Equal(1, _banco.Executar("update tb_comprovante_troca set bolquitado = false where val_cupom = 25 and num_cupom = '9'"));
+    }
+
+    [Fact]
+    public async Task VendedoresECupomDeTrocaNaoMisturamEmpresas()
+    {
+        SemearLoja();
+        _banco.Executar("""
+            insert into tb_vendedor (cod_vendedor, cod_empresa, cod_loja, des_nome) values (3, 1, 10, 'VENDEDOR UM'), (4, 2, 20, 'VENDEDOR DOIS');
+            insert into tb_pdv (cod_empresa, cod_loja, num_pdv, num_ultimo_cupom_troca) values (1, 10, 2, 8), (2, 20, 2, 30);
+            """);
+        var repositorio = new ClienteRepositorio(_banco.Fabrica, 1, 10);
+        var outra = new ClienteRepositorio(_banco.Fabrica, 2, 20);
+
+        Assert.Equal(new VendedorLinha(3, "VENDEDOR UM"), Assert.Single(await repositorio.VendedoresAsync()));
+        Assert.Equal(new VendedorLinha(4, "VENDEDOR DOIS"), Assert.Single(await outra.VendedoresAsync()));
+        await repositorio.RegistrarValePresenteAsync(2, 9, 25m, "Vale presente", 20);
+        // Register 2 of the other company keeps its own counter.
+        Assert.Equal(9, await repositorio.UltimoCupomTrocaAsync(2));
+        Assert.Equal(30, await outra.UltimoCupomTrocaAsync(2));
     }
 
     [Fact]
